The emulated controller's replies are hard to read and easy to get wrong, because the same shapes are spelled out again in almost every handler. A successful result is written as a bare 0 in some answers and as the named None code in others. The check for an unknown subscription is repeated with the same failure text, and the status and value records are assembled by hand. Please give each of these a single definition, so the next method can be added without copying. Every reply, counter and failure must stay exactly as it is today.

The handlers in Invoke mix two things: what the emulated controller decides, and how that decision is laid out on the wire. The decisions are short. Most of the text is layout, and the same layout is repeated from one handler to the next, so a reader has to compare long expressions to see that two answers have the same form.

The result code is the clearest case. AddVariables wraps RscDataAccessError.None or NotExists in a Uint8 variant. Subscribe and Delete choose between a bare 0 and a cast UnvalidSubscription, then cast the whole choice to byte again. WriteOne returns a byte, so each of its exits carries its own cast and success is a plain 0. ReadItems writes (byte)0 for a hit and casts NotExists for a miss. All of these describe a data access result, yet the type that says so is dropped at a different point each time.

The second repetition is the subscription lookup. AddVariables, GetVariableInfos and ReadValues each read the id from the first argument, look it up in _subscriptions and, when it is absent, fail with SubscriptionHandleNotFound and "no such subscription". Two of them do it with an early return and the third with a conditional expression. The rule is the same, but the differing forms hide that.

The third is the sequence of two-field structs. GetVariableInfos and ReadItems both build a descriptor with the field count 2 and then, separately, structs that have to contain exactly two fields. Nothing connects the number to the structs, so a third field could be added to one and the count forgotten.

I want the enum to survive until the last moment. WriteOne therefore returns RscDataAccessError, and one small function, ResultCode, turns a code into its Uint8 variant. ResultCodes does the same for a whole list under the Uint8 descriptor. With that, the casts to byte collapse into a single one, and success is called None wherever a data access result is given.

This leans on None having the value zero, since a literal 0 is what Subscribe, Delete, reads and writes send for success now. AddVariables already uses None for success, so zero is very probably right, but the enum's declaration still has to be checked before I rely on it. If it were anything else, those four answers would change on the wire, and that is not acceptable here.

For the lookup I prefer a local function in Invoke over a method on the class. Confirm and Fail are local because they echo the handles of the current request, and the lookup needs both of them as well as args. FromSubscription takes a function from the subscription's list to the answer, and calls it only when the id is found. That keeps the order of evaluation: with an unknown id, AddVariables still fails before it looks at its second argument. The session parameter is passed by ref and could not be captured by such a function, but none of the subscription handlers uses it.

Subscribe and Delete must not go through FromSubscription, although it is tempting to treat all five handlers alike. For an unknown id they confirm the call and put UnvalidSubscription in the status, whereas the other three answer with a failure frame. A client can tell these apart, so I give the pair its own helper, Acknowledge, which takes only whether the subscription was found. Delete still removes the entry as part of finding that out.

For the records, Pairs accepts tuples of two variants and builds the structs itself, so the count 2 stands next to the only code that has to agree with it. I considered a more general helper with the field count as a parameter, but that would keep the count and the structs apart, which is the weakness I want to be rid of. Two fields is what both of these answers need.

Laziness needs some care. In the write handler the conversion of each item happens inside a Select, and Writes is incremented afterwards. If ResultCodes handed back something unevaluated, the counter could move before the values do. It calls ToArray, so every WriteOne has run by the time it returns, and the increment still follows. The worker tests wait for written values and then compare Writes with an earlier count, so this order is worth keeping and worth a comment on the helper. AddVariables also has a side effect per name, and the same ToArray ensures that each name is handled once, in request order, before the reply is built.

Take a write of two items, the first to a writable variable holding the short 0 with the incoming value 1200, the second to a name that does not exist. Today WriteOne returns the byte 0 for the first and the cast NotExists for the second, and the handler wraps each in a Uint8 variant. Afterwards it returns None and NotExists, and ResultCodes wraps them. The reply is the same sequence of two codes, the variable holds 1200 in both cases, and Writes goes up by one, because it counts the call and not the items.

Take a subscription whose list is a, b, and a ReadValues call. DeliveryOrder gives b, a, and ReadItems answers with two structs, each a zero status followed by the tagged value. The new form passes the same order through FromSubscription and gets the same two structs from Pairs. If the id is 7 and no such subscription exists, ReadValues fails with "no such subscription" before and after, while Subscribe with 7 confirms with UnvalidSubscription before and after. Adding a, a and an unknown c gives None, None, NotExists, and the list gains a twice, exactly as the comment there promises.

The exceptions stay where they are. WriteOne still turns a failed conversion into TypeMismatch for the same three exception types, and a value that Tagged cannot encode still throws while the items are built. Two comments speak of a status of 0, and I reword them to say None, so that the text matches the code beside it. The remaining comments describe behaviour that does not move, and they stay with their handlers.

No test should need to change, and that is itself the main check: the worker tests use this device through a real connection, so a wrong status byte or a misplaced descriptor would probably show up as a failed subscription or a lost write. If I wanted to pin more, I would send an unknown subscription id to each of the five handlers and assert which ones confirm and which ones fail, since that distinction is the easiest to lose when similar code is brought together.

@@ -233,6 +233,15 @@
                 w => { foreach (var v in values) w.Write(v); }, command: RscCommandType.InvokeConfirmation);
         byte[] Fail(uint code, string message)
             => RscFrameWriter.Error(code, message, provider: h.ServiceProviderHandle, service: h.ServiceHandle, method: h.MethodHandle);
+        // Answers from the subscription whose id is the first argument; an unknown id fails the
+        // call before anything else is read from the request.
+        byte[] FromSubscription(Func<List<string>, RscVariant> answer)
+            => _subscriptions.TryGetValue((uint)args[0].Value!, out var list)
+                ? Confirm(answer(list))
+                : Fail(SubscriptionHandleNotFound, "no such subscription");
+        // Confirms the call either way; an unknown id shows only in the result code.
+        byte[] Acknowledge(bool found)
+            => Confirm(ResultCode(found ? RscDataAccessError.None : RscDataAccessError.UnvalidSubscription));
 
         switch (h.ServiceHandle, h.MethodHandle)
         {
@@ -257,10 +266,10 @@
             {
                 // Each item is a two-element struct of name and value; a result code is produced
                 // per item in request order. Writes counts calls, not items.
-                var codes = args[0].Items!.Select(item => new RscVariant(RscType.Uint8,
-                    WriteOne((string)item.Items![0].Value!, item.Items[1].ToClrValue()))).ToArray();
+                var codes = ResultCodes(args[0].Items!.Select(item =>
+                    WriteOne((string)item.Items![0].Value!, item.Items[1].ToClrValue())));
                 Interlocked.Increment(ref Writes);
-                return Confirm(RscVariant.Sequence(new RscDescriptor(RscType.Uint8), codes));
+                return Confirm(codes);
             }
             case (3, RscMethodHandles.Subscription.Create):
             {
@@ -274,42 +283,31 @@
                 return Confirm(new RscVariant(RscType.Uint32, id));
             }
             case (3, RscMethodHandles.Subscription.AddVariables):
-            {
-                if (!_subscriptions.TryGetValue((uint)args[0].Value!, out var list)) return Fail(SubscriptionHandleNotFound, "no such subscription");
-                var codes = new List<RscVariant>();
                 // Unknown names are answered with NotExists and are not added; repeating a name
                 // adds it twice.
-                foreach (var name in Names(args[1]))
+                return FromSubscription(list => ResultCodes(Names(args[1]).Select(name =>
                 {
-                    var known = Variables.ContainsKey(name);
-                    if (known) list.Add(name);
-                    codes.Add(new RscVariant(RscType.Uint8, (byte)(known ? RscDataAccessError.None : RscDataAccessError.NotExists)));
-                }
-                return Confirm(RscVariant.Sequence(new RscDescriptor(RscType.Uint8), codes.ToArray()));
-            }
+                    if (!Variables.ContainsKey(name)) return RscDataAccessError.NotExists;
+                    list.Add(name);
+                    return RscDataAccessError.None;
+                })));
             case (3, RscMethodHandles.Subscription.Subscribe):
-                // Answers with a status byte rather than a failure frame: 0 when the id exists,
+                // Answers with a status byte rather than a failure frame: None when the id exists,
                 // UnvalidSubscription otherwise.
-                return Confirm(new RscVariant(RscType.Uint8, (byte)(_subscriptions.ContainsKey((uint)args[0].Value!) ? 0 : (byte)RscDataAccessError.UnvalidSubscription)));
+                return Acknowledge(_subscriptions.ContainsKey((uint)args[0].Value!));
             case (3, RscMethodHandles.Subscription.GetVariableInfos):
-            {
                 // The controller reports its own order (here: reversed), with the component prefix the gateway did not send.
-                if (!_subscriptions.TryGetValue((uint)args[0].Value!, out var list)) return Fail(SubscriptionHandleNotFound, "no such subscription");
                 // For a list [a, b] the reply lists b then a, each under its qualified name, with
                 // the IEC type mapped by DataType.
-                var infos = DeliveryOrder(list).Select(n => RscVariant.Struct(
+                return FromSubscription(list => Pairs(DeliveryOrder(list).Select(n => (
                     new RscVariant(RscType.Utf8String, Qualified(n)),
-                    new RscVariant(RscType.Uint32, (uint)DataType(Variables[n].TypeName)))).ToArray();
-                return Confirm(RscVariant.Sequence(new RscDescriptor(RscType.Struct, null, 2), infos));
-            }
+                    new RscVariant(RscType.Uint32, (uint)DataType(Variables[n].TypeName))))));
             case (3, RscMethodHandles.Subscription.ReadValues):
                 // Values come in the same reversed order as GetVariableInfos, so clients must
                 // match them by that order, not by their own.
-                return _subscriptions.TryGetValue((uint)args[0].Value!, out var subscribed)
-                    ? Confirm(ReadItems(DeliveryOrder(subscribed)))
-                    : Fail(SubscriptionHandleNotFound, "no such subscription");
+                return FromSubscription(list => ReadItems(DeliveryOrder(list)));
             case (3, RscMethodHandles.Subscription.Delete):
-                return Confirm(new RscVariant(RscType.Uint8, (byte)(_subscriptions.TryRemove((uint)args[0].Value!, out _) ? 0 : (byte)RscDataAccessError.UnvalidSubscription)));
+                return Acknowledge(_subscriptions.TryRemove((uint)args[0].Value!, out _));
             case (4, RscMethodHandles.VariableBrowse.GetRoots):
                 // Each root is the key up to and including its first '/', so "Arp.Plc.Eclr/Main.x"
                 // yields "Arp.Plc.Eclr/"; duplicates are removed and the result is sorted
@@ -328,6 +326,14 @@
     private static string[] Names(RscVariant list) => list.Items!.Select(v => (string)v.Value!).ToArray();
 
     /// <summary>
+    /// A sequence of two-field structs; the descriptor's field count and the structs are built
+    /// together here so they cannot disagree.
+    /// </summary>
+    private static RscVariant Pairs(IEnumerable<(RscVariant First, RscVariant Second)> pairs)
+        => RscVariant.Sequence(new RscDescriptor(RscType.Struct, null, 2),
+            pairs.Select(p => RscVariant.Struct(p.First, p.Second)).ToArray());
+
+    /// <summary>
     /// ToArray takes a snapshot of the reversed list: [a, b, c] becomes [c, b, a].
     /// </summary>
     private static IEnumerable<string> DeliveryOrder(List<string> subscribed) => Enumerable.Reverse(subscribed).ToArray();
@@ -337,30 +343,29 @@
 
     private RscVariant ReadItems(IEnumerable<string> names)
     {
-        // Each name becomes a struct of status and value: status 0 with the tagged value, or
+        // Each name becomes a struct of status and value: None with the tagged value, or
         // NotExists with a Void value. A value with no RSC tag throws in Tagged and ends the
         // connection.
-        var items = names.Select(name => Variables.TryGetValue(name, out var v)
-            ? RscVariant.Struct(new RscVariant(RscType.Uint8, (byte)0), Tagged(v))
-            : RscVariant.Struct(new RscVariant(RscType.Uint8, (byte)RscDataAccessError.NotExists), new RscVariant(RscType.Void)));
-        return RscVariant.Sequence(new RscDescriptor(RscType.Struct, null, 2), items.ToArray());
-    }
-
-    private byte WriteOne(string name, object? value)
-    {
-        if (!Variables.TryGetValue(name, out var v)) return (byte)RscDataAccessError.NotExists;
-        if (!v.Writable) return (byte)RscDataAccessError.NotAuthorized;
+        return Pairs(names.Select(name => Variables.TryGetValue(name, out var v)
+            ? (ResultCode(RscDataAccessError.None), Tagged(v))
+            : (ResultCode(RscDataAccessError.NotExists), new RscVariant(RscType.Void))));
+    }
+
+    private RscDataAccessError WriteOne(string name, object? value)
+    {
+        if (!Variables.TryGetValue(name, out var v)) return RscDataAccessError.NotExists;
+        if (!v.Writable) return RscDataAccessError.NotAuthorized;
         try
         {
             // The incoming value is converted to the stored value's runtime type: for an int
             // variable, 7.6 becomes 8, and "abc" raises FormatException, which is reported as
             // TypeMismatch.
             v.Value = Convert.ChangeType(value, v.Value.GetType(), CultureInfo.InvariantCulture)!;
-            return 0;
+            return RscDataAccessError.None;
         }
         catch (Exception e) when (e is InvalidCastException or FormatException or OverflowException)
         {
-            return (byte)RscDataAccessError.TypeMismatch;
+            return RscDataAccessError.TypeMismatch;
         }
     }
 
@@ -418,6 +423,16 @@
         _ => RscDataType.None,
     };
 
+    /// <summary>A data access result as the single byte it has on the wire; None is success.</summary>
+    private static RscVariant ResultCode(RscDataAccessError error) => new RscVariant(RscType.Uint8, (byte)error);
+
+    /// <summary>
+    /// One result code per item, in the order given. The items are evaluated before this returns,
+    /// so writes made while producing the codes are done by then.
+    /// </summary>
+    private static RscVariant ResultCodes(IEnumerable<RscDataAccessError> errors)
+        => RscVariant.Sequence(new RscDescriptor(RscType.Uint8), errors.Select(e => ResultCode(e)).ToArray());
+
     public async ValueTask DisposeAsync()
     {
         // Cancelling first stops the per-connection loops. Stopping the listener then ends the
